When a new player reaches the last onboarding line, the menu recenters, highlights the TV, enables the play button and then goes quiet for good. Someone who looks away, misses the line or scrolls off gets no more help, and onboarding is only saved once play is tapped.

Please have the menu prompt an idle player again: bring the view back to the play button, repeat the highlight and play the launch reminder voice line. Prompts should hold off while the screen is touched, space out over time, eventually drop the voice, and stop on the tap or when the menu goes away. Only the first play tap should count.

The end of onboarding is a single burst of activity. OnFinalScriptLineShown sets the start centre, eases the scroller to it over SCROLLER_CENTER_LERP_DURATION, calls ShowFocusAttentionTransition on the TV controller, hooks the play button and activates it. After that, nothing in the method schedules any further work. Whatever the player does or fails to do, the state simply waits for ButtonFiredResponse.

That matters because of where the saved flag is written. OnOnboardingComplete sets HasCompletedOnboarding only after the tap, and the comment there says that leaving earlier keeps it false. So a player who gets stuck at this point has not finished anything and probably meets the whole introduction again next time. The final step is the one that most needs a second prompt, and it is the one that offers none.

A concrete case shows the gap. With an initial snap of 200 the centre is 320, the scroller eases there in 0.4 seconds, and the TV asks for attention once. If the player puts the device down, the menu at ten seconds and at a minute is in the same state with no new cue. If the player has dragged the rooms sideways, which the scroller probably allows, the play button may not even be in view.

I want the prompt to repeat what the final line already does, so I take the eased scroll and the TV highlight out into FocusOnPlayButton and call it from both places. The target becomes a small property, m_InitialSnapPosition plus ONBOARDING_SCROLLER_CENTER_OFFSET, so the first presentation and every later prompt agree on 320 in the example above. SetStartCenterPosition stays in the final line handler, because the start centre only needs setting once.

For the voice I reuse VO_LAUNCH_REMINDER, sent as a VOAudioEvent. That key is already dispatched exactly this way for returning players in OnBegin, so I know it is a valid voice key. Replaying FINAL_SCRIPT_LINE would be the other candidate, but that key reaches this class through the announcement events, and I would only be guessing that the voice channel accepts it. Somebody should still check that the reminder's wording suits a first-time player.

Timing belongs in a coroutine that accumulates idle time frame by frame. A plain WaitForSeconds would be shorter, but it cannot be restarted by a touch, and being interrupted by a voice line in the middle of a drag is worse than no prompt. While a finger or the mouse button is down the idle clock is held at zero, so a press on the play button itself cannot be overtaken by a prompt either.

I count with Time.deltaTime and not with unscaled time or wall-clock timestamps. Unity limits the size of a single deltaTime step, so coming back from the background does not add all the time spent away and fire a prompt at once. It also means that a menu frozen through the time scale stays silent, which is what I would expect of it.

The first delay is ten seconds. It runs from the moment the final line is shown, and the line may still be being spoken then, so a very short delay could talk over it. Each following delay is one and a half times the last, limited to thirty seconds. For an untouched screen that puts prompts at 10, 25 and 47.5 seconds, then at 77.5 and every thirty seconds after that.

Only the first three prompts carry the voice line. A device left on a table should not keep talking, but a silent recentre and highlight costs nothing and helps whoever picks it up again. In the timeline above, the prompts at 10, 25 and 47.5 seconds speak and the one at 77.5 does not. If the player instead touches the screen briefly at nine seconds, the first prompt moves to about nineteen.

Stopping has to be reliable, and here the present button hook gets in the way. The handler is a lambda capturing eventData, so there is no reference with which to unhook it. If the button fires twice, TriggerNextLineAction runs twice, and if the final line were shown twice, two handlers would pile up. Keeping the line's event in a field lets OnOnboardingComplete become an ordinary parameterless method that can be both subscribed and unsubscribed.

StartWaitingForPlay and StopWaitingForPlay then form a pair around m_IsWaitingForPlay. Starting calls stop first, so a repeated final line replaces the earlier wait instead of doubling it. Stopping returns at once if nothing is pending, which matters for OnDestroy: a returning player never starts a wait, and in that case the play button is not touched during teardown.

The order inside the tap handler needs some care. I end the wait before calling TriggerNextLineAction, so nothing the script does next can overlap a prompt or a second tap. The flag is still written after the script has advanced, as it is today. The button is still hooked before SetActive(true), so an immediate tap is not lost.

The returning-player path keeps its behaviour. It sends the same event with the same key, now through PlayLaunchReminderVO, under the same m_IsFromLaunch check, and m_IsDone is still set straight after. A test in the program resets m_IsFromLaunch by reflection, so that field keeps its name, type and static nature. Its comment does need narrowing, since the once-per-launch limit now describes returning players only.

A test should pin down that no prompt comes before ten idle seconds, that a held touch postpones it, that the fourth prompt is silent, and that neither a tap nor destroying the state leaves a prompt behind. Two button firings should advance the script once. One thing to check by hand is that ShowFocusAttentionTransition can be played again while the TV is already in its highlighted state; today it is called once per final line, so a repeat probably works but is not proven.

@@ -4,8 +4,10 @@
  * the far left and hide locked characters, crates and the TV; OnBegin then subscribes to
  * announcement events and starts the game-start announcement. The sequence event drives a
  * rightward scroll over the announcement's duration, the age-bracket line opens the age view, and
- * the final line recenters the scroller and waits for the play button. Tapping it advances the
- * script and marks onboarding complete. Returning players get a reminder voice line on the first
+ * the final line recenters the scroller and waits for the play button. While the player stays idle
+ * there, the play button is brought back into focus at growing intervals, with a voice line for the
+ * first few reminders. Tapping the button ends the reminders, advances the script and marks
+ * onboarding complete. Returning players get a reminder voice line on the first
  * visit per launch only and go straight to the crate drop state.
  */
 using Bitscape;
@@ -17,6 +19,7 @@
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -29,10 +32,15 @@
     {
         /// <summary>
         /// Static, so it keeps its value across scene reloads for the whole run; it is cleared
-        /// after the first OnBegin, which limits the reminder line to once per launch.
+        /// after the first OnBegin, which limits the reminder line for returning players to once
+        /// per launch.
         /// </summary>
         private static bool m_IsFromLaunch = true;
 
+        /// <summary>
+        /// Played for returning players on launch, and for new players who stay idle once the play
+        /// button is available.
+        /// </summary>
         private const string VO_LAUNCH_REMINDER = "VO_LAUNCH_REMINDER";
         private const string FINAL_SCRIPT_LINE = "VO_BG_START4_ALT";
         private const string AGE_BRACKET_SCRIPT_LINE = "VO_BG_START_AGE";
@@ -50,6 +58,20 @@
         private const float SCROLLER_CENTER_LERP_DURATION = 0.4f;
         private const Ease SCROLLER_INTRO_EASE_TYPE = Ease.Linear;
         private const Ease SCROLLER_INTRO_SNAP_BACK_EASE_TYPE = Ease.InOutBack;
+        /// <summary>
+        /// Idle seconds before the first play reminder. They are counted from the moment the final
+        /// line is shown, so the delay has to leave room for that line to be spoken.
+        /// </summary>
+        private const float FIRST_PLAY_REMINDER_DELAY = 10f;
+        /// <summary>
+        /// Each reminder multiplies the delay before the next one, up to MAX_PLAY_REMINDER_DELAY.
+        /// </summary>
+        private const float PLAY_REMINDER_DELAY_GROWTH = 1.5f;
+        private const float MAX_PLAY_REMINDER_DELAY = 30f;
+        /// <summary>
+        /// Reminders after this many are visual only, so an unattended device does not keep talking.
+        /// </summary>
+        private const int MAX_VOICED_PLAY_REMINDERS = 3;
         private const string GO_TO_AGE_BRACKET_FLOW_ACTION = "GO_TO_AGE_BRACKET";
         public const string ON_AGE_BRACKET_SELECTED_CALLBACK_PARAMETER_NAME = "OnAgeBracketSelectedCallback";
 
@@ -69,12 +91,28 @@
         private MainMenuTVController m_MainMenuTVController;
 
         /// <summary>
-        /// Captured in Awake before the start position is overridden, so OnFinalScriptLineShown can
+        /// Captured in Awake before the start position is overridden, so the end of onboarding can
         /// recenter relative to the normal snap point.
         /// </summary>
         private float m_InitialSnapPosition;
 
+        /// <summary>
+        /// True from the final script line until the play button is tapped or the state is
+        /// destroyed. The play button handler is subscribed exactly while this is set.
+        /// </summary>
+        private bool m_IsWaitingForPlay;
+
+        /// <summary>
+        /// The final line's event, kept so the tap advances that exact script line. Only meaningful
+        /// while m_IsWaitingForPlay is set.
+        /// </summary>
+        private AnouncementLinePlayedEvent m_FinalLineEvent;
+
+        private Coroutine m_PlayReminderCoroutine;
+
         // Properties
+
+        private float OnboardingScrollerCenterPosition { get { return m_InitialSnapPosition + ONBOARDING_SCROLLER_CENTER_OFFSET; } }
 
         private bool HasCompletedOnboarding { get { return CYLAVELSaveDataHandler.HasSeenStartGameAnnouncement; } set { CYLAVELSaveDataHandler.HasSeenStartGameAnnouncement = value; } }
 
@@ -120,6 +158,8 @@
             // covers an onboarding that never finished.
             GameEventDispatcher.RemoveEventHandler<AnouncementLinePlayedEvent>(HandleLineEvent);
             GameEventDispatcher.RemoveEventHandler<AnouncementSequenceEvent>(HandleEvent);
+            // Does nothing unless the menu goes away while the play button is still awaited.
+            StopWaitingForPlay();
         }
 
         public override void OnBegin()
@@ -139,7 +179,7 @@
             { 
                 if (m_IsFromLaunch)
                 {
-                    GameEventDispatcher.DispatchEvent(new VOAudioEvent { Key = VO_LAUNCH_REMINDER });
+                    PlayLaunchReminderVO();
                 }
                 m_IsDone = true;
             }
@@ -151,6 +191,11 @@
         public override string GetNextStateId()
         {
             return (string)eMainMenuStateId.MAINMENU_CRATE_DROP_STATE;
+        }
+
+        private void PlayLaunchReminderVO()
+        {
+            GameEventDispatcher.DispatchEvent(new VOAudioEvent { Key = VO_LAUNCH_REMINDER });
         }
 
         private void OnGameStartAnnouncement(float duration)
@@ -191,21 +236,104 @@
         {
             // An initial snap of 200 gives a centre of 320, which becomes both the new start
             // centre and the eased target.
-            float onboardingScrollerCenterPosition = m_InitialSnapPosition + ONBOARDING_SCROLLER_CENTER_OFFSET;
-            m_MainMenuScroller.SetStartCenterPosition(onboardingScrollerCenterPosition);
-            m_MainMenuScroller.DoEasedScroll(new Vector3(onboardingScrollerCenterPosition, 0f, 0f),
+            m_MainMenuScroller.SetStartCenterPosition(OnboardingScrollerCenterPosition);
+            FocusOnPlayButton();
+
+            StartWaitingForPlay(eventData);
+            m_PlayButton.SetActive(true);
+        }
+
+        /// <summary>
+        /// Eases the scroller to the onboarding centre and has the TV ask for attention. Used for
+        /// the final line and again for every reminder.
+        /// </summary>
+        private void FocusOnPlayButton()
+        {
+            m_MainMenuScroller.DoEasedScroll(new Vector3(OnboardingScrollerCenterPosition, 0f, 0f),
                     SCROLLER_INTRO_SNAP_BACK_EASE_TYPE, SCROLLER_CENTER_LERP_DURATION, Space.Self);
 
             m_MainMenuTVController.ShowFocusAttentionTransition();
-
-            // The lambda captures this line's event, so the tap advances this exact script line.
-            m_PlayButton.ButtonFiredResponse += () => OnOnboardingComplete(eventData);
-            m_PlayButton.SetActive(true);
-        }
-
-        private void OnOnboardingComplete(AnouncementLinePlayedEvent eventData)
-        {
-            eventData.TriggerNextLineAction();
+        }
+
+        private void StartWaitingForPlay(AnouncementLinePlayedEvent eventData)
+        {
+            // A repeated final line replaces the earlier wait instead of adding a second handler.
+            StopWaitingForPlay();
+
+            m_FinalLineEvent = eventData;
+            m_IsWaitingForPlay = true;
+            m_PlayButton.ButtonFiredResponse += OnOnboardingComplete;
+            m_PlayReminderCoroutine = StartCoroutine(RemindToPlay());
+        }
+
+        private void StopWaitingForPlay()
+        {
+            if (!m_IsWaitingForPlay)
+            {
+                return;
+            }
+
+            m_IsWaitingForPlay = false;
+            m_PlayButton.ButtonFiredResponse -= OnOnboardingComplete;
+
+            if (m_PlayReminderCoroutine != null)
+            {
+                StopCoroutine(m_PlayReminderCoroutine);
+                m_PlayReminderCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Prompts the player each time the screen has been left alone for the current delay. An
+        /// untouched screen gets reminders after 10, 15 and 22.5 seconds, then every 30 seconds.
+        /// </summary>
+        private IEnumerator RemindToPlay()
+        {
+            float delay = FIRST_PLAY_REMINDER_DELAY;
+            float idleTime = 0f;
+            int remindersShown = 0;
+
+            while (m_IsWaitingForPlay)
+            {
+                yield return null;
+
+                // A touch restarts the wait, so a reminder never interrupts a drag or a press.
+                if (IsPlayerTouching())
+                {
+                    idleTime = 0f;
+                    continue;
+                }
+
+                // deltaTime is capped by Unity, so time spent in the background is not counted.
+                idleTime += Time.deltaTime;
+                if (idleTime < delay)
+                {
+                    continue;
+                }
+
+                FocusOnPlayButton();
+                if (remindersShown < MAX_VOICED_PLAY_REMINDERS)
+                {
+                    PlayLaunchReminderVO();
+                }
+
+                remindersShown++;
+                idleTime = 0f;
+                delay = Mathf.Min(delay * PLAY_REMINDER_DELAY_GROWTH, MAX_PLAY_REMINDER_DELAY);
+            }
+        }
+
+        private static bool IsPlayerTouching()
+        {
+            return Input.touchCount > 0 || Input.GetMouseButton(0);
+        }
+
+        private void OnOnboardingComplete()
+        {
+            // Ends the wait first, so only one tap counts and no reminder overlaps the next line.
+            StopWaitingForPlay();
+
+            m_FinalLineEvent.TriggerNextLineAction();
 
             // The flag is saved only after the tap, so leaving before then keeps
             // HasCompletedOnboarding false.
